In the table order panel, an item's quantity can only be changed or the item removed by clicking the small −, + and trash buttons on its row. An operator working from the keyboard has no way to do this. They have to reach for the mouse for every adjustment, even when the item's row is already selected in the grid.

With the item grid focused, the + key should add one unit to the selected item, the − key should take one away, and Delete should remove it. Each key should behave exactly as the matching button does, including the removal confirmation. The same item should stay selected afterwards, so repeated presses keep acting on it.

Today the grid gets its quantity controls from ConfigurarColunasSpinGrid. It inserts the colMenos and colMais button columns around colQtd, appends colLixeira, and subscribes DgvItens_CellContentClick. That handler reads the item id from the row's colId cell with Convert.ToInt32. It then routes to AlterarQuantidadeItem with +1 or -1, or to RemoverItemDaComanda. Nothing in that function listens for keys on dgvItens. The only way into those two methods from the grid is a mouse click on a button cell, so the selected row has no keyboard path to its quantity.

I want dgvItens to handle KeyDown. Keys.Add and Keys.Oemplus call AlterarQuantidadeItem with +1. Keys.Subtract and Keys.OemMinus call it with -1. Keys.Delete calls RemoverItemDaComanda. All three act on the grid's CurrentRow. Reusing those two methods means the keyboard path inherits everything the buttons already do: recomputing SubTotal and Total, SalvarComanda, the cache update, the ADD_ITEM re-queue for negative temporary ids versus UPDATE_ITEM or REMOVE_ITEM for saved ones, and the Yes/No confirmation. A decrement from 1 still goes through that confirmation, because AlterarQuantidadeItem turns novaQtd <= 0 into a removal.

The handler has to read the item id from a row just as the click handler does, so I pull that into a small helper. It returns null for a new row and otherwise converts the colId value exactly as before. DgvItens_CellContentClick then reads the id through the helper and returns early on null. That is only a guard: a null cell value still converts to 0, which matches no item, so clicks behave as they do now.

I subscribe KeyDown in ConfigurarColunasSpinGrid, right next to the CellContentClick subscription, rather than somewhere else in the form. The early return on dgvItens.Columns.Contains("colMenos") already protects that spot against a double subscription if the theme runs twice. The keys also belong with the columns they mirror. The comment above that check currently mentions only the CellContentClick subscription, so it needs to name KeyDown too. I considered putting the keys into FormMesas_KeyDown, but that switch fires wherever focus is. There, + or − typed into another field would change an item, so scoping the keys to the grid's own event is safer.

One detail matters for repeated presses. Both methods end by calling CarregarGrid, which rebuilds the rows from _comandaAtiva and probably resets the current cell. Without care, a second + would land on whatever row ends up current, not the item just changed. After handling a key, I walk dgvItens.Rows looking for the row whose colId equals the item id, and set CurrentCell to that row's colQtd cell. I cannot use the colId cell, because colId is hidden and cannot become current. If the item was removed, no row matches and the grid keeps whatever CarregarGrid left.

For keys I handle, I set e.Handled and e.SuppressKeyPress so the grid does not also run its own processing. This matters most for Delete, which could otherwise trigger the grid's own row deletion. Keys outside the switch return before that point and are left alone. Arrow navigation, F5, F8 and Escape all keep working, including Escape closing the form through FormMesas_KeyDown. The handler does nothing when _comandaAtiva is null, when CurrentRow is null, or when the helper returns null, matching the click handler's guards. The non-button columns are read-only, so + and − never start a cell edit that would swallow the key.

Take an item with id 12 and quantity 2 on the selected row. Today, pressing + changes nothing. With the new handler, it calls AlterarQuantidadeItem(12, +1): quantity becomes 3, SubTotal becomes ValorUnitario × 3, an UPDATE_ITEM is queued, and row 12 is selected again. A temporary item with id -4 and quantity 1 is different. Pressing − computes novaQtd 0, which asks for confirmation. On Yes, the queued ADD_ITEM is dropped through MesasFilaRemoverPorTempItem and no REMOVE_ITEM is sent. On No, nothing changes and row -4 stays selected.

A test should pin down four things. First, +, − and Delete on a selected row produce the same saved quantities and queue entries as the matching buttons. Second, the current row still points at the same item after CarregarGrid. Third, unhandled keys are not marked handled. Fourth, the handlers stay single after AplicarTemaIfood runs twice.

@@ -518,7 +518,7 @@
         void ConfigurarColunasSpinGrid()
         {
             // The presence of colMenos marks the columns as already added, which also prevents a
-            // second CellContentClick subscription.
+            // second CellContentClick and KeyDown subscription.
             if (dgvItens.Columns.Contains("colMenos")) return;
 
             // Coluna − (antes de Qtd)
@@ -582,6 +582,8 @@
                     col.ReadOnly = true;
 
             dgvItens.CellContentClick += DgvItens_CellContentClick;
+            // Keyboard equivalents of the buttons: +/− change the selected item, Delete removes it.
+            dgvItens.KeyDown += DgvItens_KeyDown;
         }
 
         void DgvItens_CellContentClick(object? sender, DataGridViewCellEventArgs e)
@@ -595,7 +597,9 @@
             // The item id comes from the hidden colId cell of the clicked row. It is negative for
             // items that exist only locally, which changes how the handlers below queue the
             // change.
-            int itemId = Convert.ToInt32(dgvItens.Rows[e.RowIndex].Cells["colId"].Value);
+            var idLinha = ObterItemIdDaLinha(e.RowIndex);
+            if (idLinha == null) return;
+            int itemId = idLinha.Value;
 
             switch (col.Name)
             {
@@ -608,6 +612,58 @@
                 case "colLixeira":
                     RemoverItemDaComanda(itemId);
                     break;
+            }
+        }
+
+        /// <summary>Atalhos no grid: + / − alteram a quantidade do item selecionado, Delete remove.</summary>
+        void DgvItens_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (_comandaAtiva == null || dgvItens.CurrentRow == null) return;
+            var idLinha = ObterItemIdDaLinha(dgvItens.CurrentRow.Index);
+            if (idLinha == null) return;
+            int itemId = idLinha.Value;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    AlterarQuantidadeItem(itemId, +1);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    AlterarQuantidadeItem(itemId, -1);
+                    break;
+                case Keys.Delete:
+                    RemoverItemDaComanda(itemId);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled keys never reach the grid's own processing (Delete would remove the row).
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // CarregarGrid rebuilds the rows, so the same item is selected again for repeated presses.
+            SelecionarLinhaDoItem(itemId);
+        }
+
+        /// <summary>Lê o id do item (colId) de uma linha do grid; null para a linha nova.</summary>
+        int? ObterItemIdDaLinha(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgvItens.Rows.Count) return null;
+            var row = dgvItens.Rows[rowIndex];
+            if (row.IsNewRow) return null;
+            return Convert.ToInt32(row.Cells["colId"].Value);
+        }
+
+        void SelecionarLinhaDoItem(int itemId)
+        {
+            foreach (DataGridViewRow row in dgvItens.Rows)
+            {
+                if (row.IsNewRow || Convert.ToInt32(row.Cells["colId"].Value) != itemId) continue;
+                // colId is hidden and cannot be current, so the quantity cell is used.
+                dgvItens.CurrentCell = row.Cells["colQtd"];
+                return;
             }
         }
 
